The layout debug dump leaves things out and is hard to read. A tabbed group is skipped completely, so none of its pages or the controls on them show up. Empty space items, splitters and similar items print nothing. Every control item gets the same two-space indent, whatever its depth, so it is hard to tell which group an item belongs to.

The dump should cover the whole tree, including tab pages and their contents, and write one line for every non-control item. Each item line should be indented to match its group.

Today the group walker is a recursive lambda over `group.Items`. Each entry is first cast to `LayoutControlItem`. If that works, it calls `item.PrintInfos()`, which always writes a two-space prefix. If not, it tries `LayoutControlGroup` and recurses with braces and a four-space-per-level prefix. Anything else reaches `continue` and prints nothing. So there are three separate gaps, and they all come from that one dispatch.

The first gap is the worst. A `TabbedControlGroup` is neither a `LayoutControlItem` nor a `LayoutControlGroup`, so it falls into the silent `continue`. Its pages are `LayoutControlGroup`s, but the walker never sees them, because they sit under the tabbed group's `TabPages` and not in the parent's `Items`. A form whose fields mostly live in tabs therefore dumps almost nothing. That defeats the purpose of a dump meant to show the whole layout.

The second gap is that empty space items, splitters, labels and separators vanish. When I debug table layouts, an empty space item that takes a row or column is often exactly what I am looking for.

The third gap is indentation. Groups are indented by level, but items always get `"  "`. At depth three, a group header sits at twelve spaces and its items at two. The visual nesting breaks down, and only the braces show where things belong.

I want to keep the public `PrintInfos(this LayoutItem)` exactly as it is, including its two-space prefix. Someone may call it directly on a single item, and its output should not change. So I move its line-building into a private helper that takes the indent string. The public overload calls that helper with `"  "`. The walker calls it with the level indent plus two spaces. At level 0 that gives `"  "`, the same as today, so top-level items look unchanged. At level 1 it gives six spaces, which puts items two columns right of a sibling group header at four.

The indent loop now has to be shared by group headers, tabbed headers and item lines, so I pull it into a small `GetIndent` helper. The group-header block (header line, opening brace, recursion, closing brace) is needed both for ordinary child groups and for each tab page. I pull that into a second lambda, `printChildGroup`, declared beside `printGroup` so they can call each other through captured variables.

I considered changing the public overloads to return the text instead of writing it. That would change signatures other code may rely on, and the job here is coverage, not a new output channel.

For tabbed groups I write a header line with the name, text and page count, then braces. Each page goes through `printChildGroup` one level deeper, so a page appears as an ordinary group with its own braces and contents. Foreach over `TabPages` with `LayoutControlGroup` as the loop type casts each page. For a `TabbedControlGroup` those pages should all be `LayoutControlGroup`, though that is probably worth confirming against the library in use. For the remaining item kinds, I avoid assuming they all carry the same table-layout options that control items and groups expose. So the line only uses name, text, size and runtime type, all of which `BaseLayoutItem` provides.

Take a Root that holds a group `grpMain`, which contains `itemName` and an `EmptySpaceItem` called `emptySpace1`. Today the output is the `grpMain` line, `{`, then `  itemName; ...` with two spaces, then `}`; `emptySpace1` does not appear. With the new code the `itemName` line has six spaces. It is followed by a six-space `emptySpace1; Text = ..., size = w, h, DevExpress.XtraLayout.EmptySpaceItem` line before the closing brace.

Now take a Root whose only child is a tabbed group `tabMain` with two pages. Today the output is empty. With the new code it is the `tabMain` line with `TabPages = 2`, a brace, each page at four spaces with its own braces, and the page items at ten spaces.

The header comment and the two inline comments about fixed indentation and silently skipped items stop being true, so I rewrite them. A test should pin down four things: top-level item lines still start with exactly two spaces; a direct call to the public item overload still prints two spaces; tab page contents appear; and an empty space item yields a line carrying its type name.

@@ -1,8 +1,9 @@
 /*
  * Writes a debug dump of a layout's tree of groups and items through Debug.WriteLine, which only
  * produces output in builds with DEBUG defined. The LayoutControl overload walks the groups
- * recursively, starting at Root. It hands each control item to the LayoutItem overload, which
- * writes one line per item with its table cell, size and type.
+ * recursively, starting at Root, and descends into the pages of tabbed groups. Control items get
+ * one line with their table cell, size and type; other items such as empty space items get one
+ * line with their size and type. Item lines are indented to match their nesting depth.
  */
 using DevExpress.XtraLayout;
 using System;
@@ -21,39 +22,59 @@
             // The lambda is assigned null first so that it can refer to itself in the recursive
             // call below.
             Action<LayoutControlGroup, int> printGroup = null;
+            // Writes a group's own line indented four spaces per nesting level, then walks its
+            // children one level deeper, wrapped in braces. For example, a group at nLevel 2 gets
+            // an eight-space prefix and its children are walked at level 3.
+            Action<LayoutControlGroup, int> printChildGroup = null;
+            printChildGroup = (childGroup, nLevel) =>
+            {
+                string strTab = GetIndent(nLevel);
+                Debug.WriteLine(strTab + childGroup.Name + "; Text = " + childGroup.Text + "; OptionsTableLayoutGroup: Column = " + childGroup.OptionsTableLayoutItem.ColumnIndex.ToString() + "; Row = " + childGroup.OptionsTableLayoutItem.RowIndex.ToString() +
+                    "; ColumnSpan = " + childGroup.OptionsTableLayoutItem.ColumnSpan.ToString() + "; RowSpan = " + childGroup.OptionsTableLayoutItem.RowSpan.ToString());
+                Debug.WriteLine(strTab + "{");
+                printGroup(childGroup, nLevel + 1);
+                Debug.WriteLine(strTab + "}");
+            };
             printGroup = (group, nLevel) =>
             {
                 for (int i = 0; i < group.Items.Count; i++)
                 {
-                    // Control items print their own line; nested groups are written indented four
-                    // spaces per nesting level, with their children wrapped in braces.
-                    LayoutControlItem item = group.Items[i] as LayoutControlItem;
+                    BaseLayoutItem baseItem = group.Items[i];
 
-                    // Items that are neither control items nor groups, such as empty space items,
-                    // reach continue and print nothing.
-                    if (item == null)
+                    // Item lines are indented two spaces more than group lines at the same level,
+                    // so items directly under Root keep the two-space prefix.
+                    LayoutControlItem item = baseItem as LayoutControlItem;
+                    if (item != null)
                     {
-                        LayoutControlGroup childGroup = group.Items[i] as LayoutControlGroup;
-                        if (childGroup != null)// 容器
-                        {
-                            string strTab = "";
-                            // For example, a group at nLevel 2 builds an eight-space prefix, and
-                            // its children are then walked at level 3.
-                            for (int nTab = 0; nTab < nLevel; nTab++)
-                            {
-                                strTab += "    ";
-                            }
-                            Debug.WriteLine(strTab + childGroup.Name + "; Text = " + childGroup.Text + "; OptionsTableLayoutGroup: Column = " + childGroup.OptionsTableLayoutItem.ColumnIndex.ToString() + "; Row = " + childGroup.OptionsTableLayoutItem.RowIndex.ToString() +
-                                "; ColumnSpan = " + childGroup.OptionsTableLayoutItem.ColumnSpan.ToString() + "; RowSpan = " + childGroup.OptionsTableLayoutItem.RowSpan.ToString());
-                            Debug.WriteLine(strTab + "{");
-                            printGroup(childGroup, nLevel + 1);
-                            Debug.WriteLine(strTab + "}");
-                        }
+                        PrintItem(item, GetIndent(nLevel) + "  ");
                         continue;
                     }
-                    // Control items always get the fixed two-space indent from the LayoutItem
-                    // overload, whatever their nesting depth.
-                    item.PrintInfos();
+
+                    LayoutControlGroup childGroup = baseItem as LayoutControlGroup;
+                    if (childGroup != null)// 容器
+                    {
+                        printChildGroup(childGroup, nLevel);
+                        continue;
+                    }
+
+                    // Tabbed groups keep their pages outside Items, so each page is walked as a
+                    // group one level deeper.
+                    TabbedControlGroup tabbedGroup = baseItem as TabbedControlGroup;
+                    if (tabbedGroup != null)
+                    {
+                        string strTab = GetIndent(nLevel);
+                        Debug.WriteLine(strTab + tabbedGroup.Name + "; Text = " + tabbedGroup.Text + "; TabPages = " + tabbedGroup.TabPages.Count.ToString());
+                        Debug.WriteLine(strTab + "{");
+                        foreach (LayoutControlGroup page in tabbedGroup.TabPages)
+                        {
+                            printChildGroup(page, nLevel + 1);
+                        }
+                        Debug.WriteLine(strTab + "}");
+                        continue;
+                    }
+
+                    // Remaining items, such as empty space items and splitters.
+                    PrintOtherItem(baseItem, GetIndent(nLevel) + "  ");
                 }
             };
 
@@ -67,10 +88,30 @@
         /// <param name="item"></param>
         public static void PrintInfos(this LayoutItem item)
         {
+            PrintItem(item, "  ");
+        }
+
+        private static void PrintItem(LayoutItem item, string strIndent)
+        {
             // Column, row and spans come from the item's table-layout options; size is written as
             // Width then Height, followed by the runtime type name.
-            Debug.WriteLine("  " + item.Name + "; Text = " + item.Text + ", OptionsTableLayoutItem: Column = " + item.OptionsTableLayoutItem.ColumnIndex.ToString() + "; Row = " + item.OptionsTableLayoutItem.RowIndex.ToString() +
+            Debug.WriteLine(strIndent + item.Name + "; Text = " + item.Text + ", OptionsTableLayoutItem: Column = " + item.OptionsTableLayoutItem.ColumnIndex.ToString() + "; Row = " + item.OptionsTableLayoutItem.RowIndex.ToString() +
               "; ColumnSpan = " + item.OptionsTableLayoutItem.ColumnSpan.ToString() + "; RowSpan = " + item.OptionsTableLayoutItem.RowSpan.ToString() + ", size = " + item.Width.ToString() + ", " + item.Height.ToString() + ", " + item.GetType().ToString());
+        }
+
+        private static void PrintOtherItem(BaseLayoutItem item, string strIndent)
+        {
+            Debug.WriteLine(strIndent + item.Name + "; Text = " + item.Text + ", size = " + item.Width.ToString() + ", " + item.Height.ToString() + ", " + item.GetType().ToString());
+        }
+
+        private static string GetIndent(int nLevel)
+        {
+            string strTab = "";
+            for (int nTab = 0; nTab < nLevel; nTab++)
+            {
+                strTab += "    ";
+            }
+            return strTab;
         }
     }
 }
